In the visualization palette, every entry backed by a script function spells out its whole construction by hand. The window actions and the clear-input entry each repeat the description key twice and rebuild the same declaration lookup, and the two loading-screen entries repeat that lookup again. A slip in one copy, such as a tooltip key that no longer matches the block's description, is easy to make and hard to spot. Please remove this repetition so each entry states only what is specific to it. The palette must stay exactly as it is: same entries, order, labels, descriptions, categories and parents.

The four window actions in the visualization group, bring to front, minimize, switch to window and switch to fullscreen, are all written as the same five-line statement. Each creates a BlockSnippetNodeItem from a label key and a description key, sets ParentNode to groupItem, and assigns a new BlockInfo built from GetBlockDefinitionDeclaration, the same description key again, and "pb_runtime_method". Only the function name and the key pair vary. The clear-input entry is the same statement once more, with "pb_obdenix_method" as its category.

The real weakness is that the description key appears twice per entry, once as the second constructor argument and once inside the BlockInfo. Nothing ties the two together. If someone adds a new window action by copying minimize and changes only one of the two, the code still compiles, because both are valid resource members, and the entry and its block then carry different descriptions. The existing comment even has to explain that the two are meant to be equal, which is a sign that the code should express it itself.

The loading-screen pair is related but not identical. Those entries pass only a label key to BlockSnippetNodeItem, and their BlockInfo descriptions come from _General_ShowLoadingScreen and _General_HideLoadingScreen. They share the declaration lookup and the BlockInfo construction with the others, but not the rule that one key serves twice. So there are two levels of repetition here, and I want to treat them separately rather than force everything through one shape.

I therefore plan two small private static methods placed right after the visualization method. CreateFunctionBlock takes a function name, a description key and a category and returns the BlockInfo. AddFunctionBlockItem takes the group, the label key, the description key, the function name and the category, and appends the finished entry, using the description key for both the entry and its block. The window actions and clear input use the second; the loading-screen entries keep their own initializers and use only the first for their Block value.

I considered a single method with an optional description for the entry, so that the loading screens could use it too. I decide against it, because those two entries are added to subGroupItem01 while their ParentNode is groupItem. A method that appends to the node it also sets as parent would quietly change that parent to the subgroup, and a method with separate container and parent arguments would be longer to call than one that takes a single node. Whether the parent ought to be the subgroup is a different question, and it must not be settled by accident in a refactoring.

Another option the code suggests is a table of tuples with a loop over it. For four window actions followed by an entry that belongs further down, that would need a second table or a lone leftover, and it hides the order of the palette a little. Plain calls in sequence read just as compactly. I also leave the category as a required argument instead of defaulting it to "pb_runtime_method": clear input differs precisely in that value, and a forgotten argument would silently put a block in the wrong category.

Taking minimize as an example, the present lines produce an entry constructed with "SnippetsCollection_Minimize" and "SnippetsCollection_MinimizeDesc", parented to groupItem, whose block is built from the declaration for "minimize", the description "SnippetsCollection_MinimizeDesc" and "pb_runtime_method". With the new call the same five values arrive at the same two constructors. The difference is that "SnippetsCollection_MinimizeDesc" is written once at the call site and reaches both places from a single parameter.

For the stop-loading entry, the label is "_General_StopLoadingScreen" and the block description is "_General_HideLoadingScreen". These are deliberately different keys in the present lines, and they stay different, since only the BlockInfo expression goes through CreateFunctionBlock. The function name remains "stopwaitingui", and ParentNode remains groupItem. The declaration is still looked up each time the method runs, so a palette rebuild yields fresh BlockInfo objects as it does today.

On the outside nothing moves. AddBlockItemsForVisualization keeps its signature, and the other part of this class that calls it with funcMainNode is unaffected. Because the class is partial, I should check that neither new method name is already taken in another part; a collision with the same parameters would show up at compile time. Four adjacent string parameters can be swapped by mistake, so I keep label before description as in the item constructor, followed by the function name and the category. The comments over the window actions also need rewriting, since they describe the copied pattern; the one above clear input still holds.

A test worth having would build the visualization group for a package whose type is not Data and check the window actions in order: label, entry description, parent and block category. It should check clear input for "pb_obdenix_method", so the one differing category is pinned. For the loading screens it should assert that the parent is the main group and that the stop entry's block description is the hide key, because those are the two details a later attempt at unifying everything would most likely break.

@@ -61,37 +61,12 @@
             Block = BuiltInBlocks.PbPlaySoundBlock
         });
 
-        // Each window action builds its BlockInfo from three parts: the declaration
-        // FunctionScriptDefinitionHelper returns for the lower-case function name, the description
-        // key that is also the entry's second constructor argument, and the category string
-        // "pb_runtime_method".
-        groupItem.Children.Add(new BlockSnippetNodeItem(nameof(Strings.SnippetsCollection_BringToFront), nameof(Strings.SnippetsCollection_BringToFrontDesc))
-        {
-            ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("bringtofront"), nameof(Strings.SnippetsCollection_BringToFrontDesc), "pb_runtime_method")
-        });
-
-        // Minimize follows the same three-part pattern, differing only in the function name and
-        // its description key.
-        groupItem.Children.Add(new BlockSnippetNodeItem(nameof(Strings.SnippetsCollection_Minimize), nameof(Strings.SnippetsCollection_MinimizeDesc))
-        {
-            ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("minimize"), nameof(Strings.SnippetsCollection_MinimizeDesc), "pb_runtime_method")
-        });
-
-        // The two window-mode switches that follow differ only in the function name and key pair
-        // passed to the same BlockInfo constructor.
-        groupItem.Children.Add(new BlockSnippetNodeItem(nameof(Strings.SnippetsCollection_SwitchToWindow), nameof(Strings.SnippetsCollection_SwitchToWindowDesc))
-        {
-            ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("switchtowindow"), nameof(Strings.SnippetsCollection_SwitchToWindowDesc), "pb_runtime_method")
-        });
-
-        groupItem.Children.Add(new BlockSnippetNodeItem(nameof(Strings.SnippetsCollection_SwitchToFullscreen), nameof(Strings.SnippetsCollection_SwitchToFullscreenDesc))
-        {
-            ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("switchtofullscreen"), nameof(Strings.SnippetsCollection_SwitchToFullscreenDesc), "pb_runtime_method")
-        });
+        // The window actions differ only in their key pair and lower-case function name; all four
+        // use the "pb_runtime_method" category.
+        AddFunctionBlockItem(groupItem, nameof(Strings.SnippetsCollection_BringToFront), nameof(Strings.SnippetsCollection_BringToFrontDesc), "bringtofront", "pb_runtime_method");
+        AddFunctionBlockItem(groupItem, nameof(Strings.SnippetsCollection_Minimize), nameof(Strings.SnippetsCollection_MinimizeDesc), "minimize", "pb_runtime_method");
+        AddFunctionBlockItem(groupItem, nameof(Strings.SnippetsCollection_SwitchToWindow), nameof(Strings.SnippetsCollection_SwitchToWindowDesc), "switchtowindow", "pb_runtime_method");
+        AddFunctionBlockItem(groupItem, nameof(Strings.SnippetsCollection_SwitchToFullscreen), nameof(Strings.SnippetsCollection_SwitchToFullscreenDesc), "switchtofullscreen", "pb_runtime_method");
 
         // This is the only entry in the group given a DataType, here typeof(string). Across the
         // file, entries carry a DataType such as string, double, bool, DateTime or Brush, while
@@ -104,11 +79,7 @@
         });
 
         // Unlike the window actions above, this block uses the "pb_obdenix_method" category.
-        groupItem.Children.Add(new BlockSnippetNodeItem(nameof(Strings.SnippetsCollection_ClearInput), nameof(Strings.SnippetsCollection_ClearInputDesc))
-        {
-            ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("clearinput"), nameof(Strings.SnippetsCollection_ClearInputDesc), "pb_obdenix_method")
-        });
+        AddFunctionBlockItem(groupItem, nameof(Strings.SnippetsCollection_ClearInput), nameof(Strings.SnippetsCollection_ClearInputDesc), "clearinput", "pb_obdenix_method");
 
         #region SubGroup PopusNotifications
 
@@ -159,19 +130,40 @@
         subGroupItem01.Children.Add(new BlockSnippetNodeItem(nameof(Strings.SnippetsCollection_ShowLoadingScreen))
         {
             ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("showwaitingui"), nameof(Strings._General_ShowLoadingScreen), "pb_runtime_method")
+            Block = CreateFunctionBlock("showwaitingui", nameof(Strings._General_ShowLoadingScreen), "pb_runtime_method")
         });
 
         subGroupItem01.Children.Add(new BlockSnippetNodeItem(nameof(Strings._General_StopLoadingScreen))
         {
             ParentNode = groupItem,
-            Block = new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration("stopwaitingui"), nameof(Strings._General_HideLoadingScreen), "pb_runtime_method")
+            Block = CreateFunctionBlock("stopwaitingui", nameof(Strings._General_HideLoadingScreen), "pb_runtime_method")
         });
 
         // Appended last, once its own six children are in place.
         groupItem.Children.Add(subGroupItem01);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the block for a script function from its declaration, description key and category.
+    /// </summary>
+    private static BlockInfo CreateFunctionBlock(string functionName, string descriptionKey, string category)
+    {
+        return new BlockInfo(FunctionScriptDefinitionHelper.GetBlockDefinitionDeclaration(functionName), descriptionKey, category);
+    }
+
+    /// <summary>
+    /// Appends a script function entry to groupItem. The description key is used for both the
+    /// entry and its block.
+    /// </summary>
+    private static void AddFunctionBlockItem(SnippetNodeItem groupItem, string labelKey, string descriptionKey, string functionName, string category)
+    {
+        groupItem.Children.Add(new BlockSnippetNodeItem(labelKey, descriptionKey)
+        {
+            ParentNode = groupItem,
+            Block = CreateFunctionBlock(functionName, descriptionKey, category)
+        });
     }
 
     /// <summary>
